The attack, interval and range rows of the unit stats panel each spell out the same calculation by hand. The upgrade factor, the weapon factor, the green bonus and the preview of the next level are written three times, and the final value and its preview take separate routes. A change to how a row is worked out has to be repeated for every stat, and one missed copy would show players a wrong number. Please have the three rows follow one shared rule. Everything the panel shows must stay exactly as it is, including count-up, previews and units of measure.

The part of Render that draws an unlocked unit's numbers does one job three times. It starts three upgrade factors at 1, replaces them through Multiplier when upgradeData exists, multiplies each by its weapon factor, and then writes three long SetText calls. Each call formats the value, passes the difference to WithBonus, and appends a PreviewArrow. Only the base stat, the upgrade curve, the weapon factor and the unit text really differ between them.

The awkward part is that each stat's identity is scattered. For the interval row, the reader has to match UpgradeType.AttackSpeed with GetAttackIntervalMultiplier in the upgrade block, match intervalMul with weaponInterval a little further down, and then find both facts repeated inside the preview lambda. Nothing ties those together. A lambda in the range row that picked up weaponAttack by mistake would compile without complaint and go wrong only while a preview is open and the two weapon factors differ.

The unit text is duplicated too. "stats.seconds" appears once for the current value and again for the preview, and "stats.meters" does the same. A new key or a different precision for one stat means finding both uses, and the preview is the easier one to forget because it shows only now and then.

I want one method that draws an upgradeable row from four facts: the UpgradeType, the base value, the weapon factor and the text key for the unit. Render then makes three short calls, and each reads as a complete description of its stat. HP stays outside, because it takes no multiplier and shows neither bonus nor preview; pushing it through the shared route would mean inventing an upgrade type for it.

For the curve itself I need a lookup from type and level to a factor. Today the callers pass a method group to Multiplier and a closure to PreviewArrow, so the link between a type and its curve is stated at every call. A small switch, LevelMultiplier, states it once. It sits directly after GetValueText, which already makes the same kind of choice for the text fields, and it uses the same shape: Attack, AttackSpeed, and range as the default. With the two side by side, anyone who adds a stat sees both.

I considered keeping the delegates and giving the row method a System.Func for the curve. That removes some repetition, but it leaves the type and the curve as two separate arguments that can disagree. I also considered a small row object holding the text field, key and curve, built once and looped over. For three fixed rows that is more machinery than the problem deserves, and the serialized text fields would still have to be mapped into it. A plain method fits the way the rest of this code is written.

The missing upgradeData case needs care. At present Render skips Multiplier entirely when it is null, so the factors stay at 1 and only the weapon counts. Once Render no longer makes that check, Multiplier has to make it, and it returns 1 before asking MetaUpgradeService for a level. PreviewArrow already refuses to draw when upgradeData is null. LevelMultiplier therefore runs only after one of those two checks, and I say so in its summary instead of testing a third time.

Take an attack of 10 with an upgrade factor of 1.2 and a weapon factor of 1.1. The present lines make attackMul 1.32, format 10 times 1.32 as 13.2, and hand WithBonus a difference of 3.2, which reads "13.2 (+3.2)". The shared method computes the same 1.32 from Multiplier and the weapon factor, and passes on the same value and the same difference. If the next level's factor is 1.3, the preview is 10 times 1.3 times 1.1, or 14.3, both before and after.

The interval row runs the other way, since shorter is better. A base of 2 seconds at 0.8 with a neutral weapon gives 1.6 and a difference of minus 0.4, so the row reads "1.6 s (-0.4)" in a language that writes seconds as s. The bracket carries no unit today. I keep that: only the value goes through the unit text, and the difference still reaches WithBonus as a bare number.

The count-up is where a careless merge would do damage. Multiplier blends the previous level's factor into the current one while countProgress is below 1, so at level 2 with factors 1.1 and 1.2 and progress 0.5 it returns 1.15. The preview must not use that blended figure, because it announces where the next level lands. So PreviewArrow calls LevelMultiplier for level + 1 directly, and only the current value goes through Multiplier. That is the split the lambdas make now, and I keep a comment on it beside the calculation.

Rounding deserves a moment as well. The preview multiplies base, then upgrade factor, then weapon factor, whereas the current value combines the two factors first. The results can differ in the last bits of a float, which could in principle tip a two-decimal rounding. I keep each order as it stands, because the aim is identical text, not tidier arithmetic.

For the unit, a null key means a bare number, which is what attack needs. The helper formats the number first and then either returns it or places it in the localized text. Both the current value and the preview call it with the same key, so they can no longer drift apart. Format keeps its "0.##" pattern, so 3 is still written as "3".

Callers should notice nothing. The upgrade screen hands the panel a record number and a unit, and the training range launcher reads the current unit back; none of that touches how a row is calculated. Multiplier and PreviewArrow are private, so changing their parameters stays within this class. The row now finds its text field through GetValueText, which returns attackValue, intervalValue or rangeValue, the same fields Render names directly today.

A test should pin the three rendered strings for one unit with an upgrade and a weapon whose three factors all differ, so that any crossed wire shows. The same unit with a preview open should show an arrow on the previewed row alone, with the full next-level value. Two more cases are worth having: a panel without upgradeData, where only the weapon moves the numbers, and a frame in the middle of a count-up, where the current value is blended and the other rows are not. There is already a weapon test that gives the panel a unit through SetUnit, so that is probably the natural place to start.

@@ -187,16 +187,6 @@
         }
 
         UnitStats stats = unit.AllyStats;
-        // Neutral factors, used as they are when upgradeData is missing.
-        float attackMul = 1f;
-        float intervalMul = 1f;
-        float rangeMul = 1f;
-        if (upgradeData != null)
-        {
-            attackMul = Multiplier(UpgradeType.Attack, upgradeData.GetAttackMultiplier);
-            intervalMul = Multiplier(UpgradeType.AttackSpeed, upgradeData.GetAttackIntervalMultiplier);
-            rangeMul = Multiplier(UpgradeType.Range, upgradeData.GetRangeMultiplier);
-        }
 
         // 武器の補正も、強化と同じく「終わりの値」に掛けておく
         float weaponAttack = 1f;
@@ -212,38 +202,36 @@
                 out weaponRange);
         }
 
-        // Weapon factors multiply onto the upgrade ones, so the bonus includes both. Example:
-        // attack 10, upgrade 1.2, weapon 1.1 gives 1.32, shown as "13.2 (+3.2)".
-        attackMul *= weaponAttack;
-        intervalMul *= weaponInterval;
-        rangeMul *= weaponRange;
-
         // HP takes no multiplier, so it never shows a bonus or a preview.
         SetText(hpValue, Format(stats.MaxHp));
 
+        RenderStatRow(UpgradeType.Attack, stats.Attack, weaponAttack, null);
+        // A shorter interval is better, so multipliers below 1 give a negative difference.
+        // Example: 2 s at 0.8 shows "1.6 s (-0.4)".
+        RenderStatRow(UpgradeType.AttackSpeed, stats.AttackInterval, weaponInterval, "stats.seconds");
+        RenderStatRow(UpgradeType.Range, stats.Range, weaponRange, "stats.meters");
+    }
+
+    /// <summary>
+    /// Draws one upgradeable row. unitKey is the text key that adds the unit of measure, or null
+    /// for a bare number.
+    /// </summary>
+    private void RenderStatRow(UpgradeType type, float baseValue, float weaponMultiplier, string unitKey)
+    {
+        // The weapon factor multiplies onto the upgrade one, so the bonus includes both. Example:
+        // attack 10, upgrade 1.2, weapon 1.1 gives 1.32, shown as "13.2 (+3.2)".
+        float multiplier = Multiplier(type) * weaponMultiplier;
+
         // 強化で増えた分(補正値 − 1)を、緑色の括弧書きで足す
         // プレビュー中は、次に上がった時の値も矢印つきで出す
-        SetText(attackValue,
-            WithBonus(Format(stats.Attack * attackMul), stats.Attack * (attackMul - 1f)) +
-            PreviewArrow(UpgradeType.Attack,
-                level => Format(stats.Attack * upgradeData.GetAttackMultiplier(level) * weaponAttack)));
-        // A shorter interval is better, so multipliers below 1 give a negative difference.
-        // Example: 2 s at 0.8 shows "1.6 s (-0.4)". Each preview lambda uses the full next-level
-        // multiplier and never the blended one. It only runs after PreviewArrow has checked that
-        // upgradeData is present.
-        SetText(intervalValue,
-            WithBonus(Loc.Get("stats.seconds", Format(stats.AttackInterval * intervalMul)), stats.AttackInterval * (intervalMul - 1f)) +
-            PreviewArrow(UpgradeType.AttackSpeed,
-                level => Loc.Get("stats.seconds", Format(stats.AttackInterval * upgradeData.GetAttackIntervalMultiplier(level) * weaponInterval))));
-        SetText(rangeValue,
-            WithBonus(Loc.Get("stats.meters", Format(stats.Range * rangeMul)), stats.Range * (rangeMul - 1f)) +
-            PreviewArrow(UpgradeType.Range,
-                level => Loc.Get("stats.meters", Format(stats.Range * upgradeData.GetRangeMultiplier(level) * weaponRange))));
+        SetText(GetValueText(type),
+            WithBonus(FormatWithUnit(baseValue * multiplier, unitKey), baseValue * (multiplier - 1f)) +
+            PreviewArrow(type, baseValue, weaponMultiplier, unitKey));
     }
 
     // プレビュー中、この行の指標が「次に上がった時の数字」を矢印つきで返す
     // 最大まで来ていたら、足さない
-    private string PreviewArrow(UpgradeType type, System.Func<int, string> nextText)
+    private string PreviewArrow(UpgradeType type, float baseValue, float weaponMultiplier, string unitKey)
     {
         // An arrow appears only on the previewed row, and never without upgrade data.
         if (!isPreviewing || previewType != type || upgradeData == null)
@@ -263,7 +251,9 @@
         string color = paperTheme != null
             ? ColorUtility.ToHtmlStringRGB(paperTheme.SealColor)
             : theme != null ? ColorUtility.ToHtmlStringRGB(theme.AccentColor) : "E04030";
-        return " <size=80%><color=#" + color + ">→ " + nextText(level + 1) + "</color></size>";
+        // Uses the full next-level multiplier, never the one blended by a count-up.
+        float nextValue = baseValue * LevelMultiplier(type, level + 1) * weaponMultiplier;
+        return " <size=80%><color=#" + color + ">→ " + FormatWithUnit(nextValue, unitKey) + "</color></size>";
     }
 
     private void HandleUpgradePreviewChanged(UpgradeType type, bool show)
@@ -282,15 +272,21 @@
     }
 
     // カウントアップの途中は、上がりきる前の倍率を使う
-    private float Multiplier(UpgradeType type, System.Func<int, float> byLevel)
-    {
+    private float Multiplier(UpgradeType type)
+    {
+        // Without upgrade data the factor is neutral, so only the weapon changes the value.
+        if (upgradeData == null)
+        {
+            return 1f;
+        }
+
         // Example: level 2 gives 1.2, level 1 gives 1.1, and progress 0.5 returns 1.15. At level 0
         // there is no previous level, so the full value is used.
         int level = MetaUpgradeService.GetLevel(unit.Id, type);
-        float full = byLevel(level);
+        float full = LevelMultiplier(type, level);
         if (countingType == type && countProgress < 1f && level > 0)
         {
-            return Mathf.Lerp(byLevel(level - 1), full, countProgress);
+            return Mathf.Lerp(LevelMultiplier(type, level - 1), full, countProgress);
         }
         return full;
     }
@@ -361,6 +357,20 @@
         }
     }
 
+    /// <summary>
+    /// The upgrade factor of one level, with the same fall-through to range as GetValueText.
+    /// Callers check first that upgradeData is present.
+    /// </summary>
+    private float LevelMultiplier(UpgradeType type, int level)
+    {
+        switch (type)
+        {
+            case UpgradeType.Attack: return upgradeData.GetAttackMultiplier(level);
+            case UpgradeType.AttackSpeed: return upgradeData.GetAttackIntervalMultiplier(level);
+            default: return upgradeData.GetRangeMultiplier(level);
+        }
+    }
+
     private void RenderRecord(bool unlocked)
     {
         // No.001 は「一覧の何番目か」の問題なので、解放前でも出す
@@ -671,6 +681,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts the formatted number into the text of unitKey; a null key gives the bare number.
+    /// </summary>
+    private static string FormatWithUnit(float value, string unitKey)
+    {
+        string number = Format(value);
+        return unitKey != null ? Loc.Get(unitKey, number) : number;
+    }
+
     private static string Format(float value)
     {
         // Up to two decimals with trailing zeros dropped: 1.50 gives "1.5", 3 gives "3".
